The gyro debug panel's four text buttons (Drag, Close, Activate and Reset) are each set up by their own copy of the same code. Only the label, the width and the corner of the panel really differ, yet depth, font, backing height, scale and the initially hidden state are restated every time. Adjusting how these buttons look means making the same change four times, and missing one leaves the panel inconsistent. Have the shared setup stated once, so each button spells out only what is particular to it. The panel must look and behave exactly as it does now.

Each of the four text buttons is built by its own full TextButton expression. Each one passes Z + 1 as depth, fetches the debug font address, wraps a transparent pixel in a new Sprite, and then sets ParentAnchor, Text, ScaleX, ScaleY and Visible. Lined up against each other, the four blocks differ in just three facts: the label, the width of the backing sprite, and the container anchor the button hangs from.

The widths are 60 for Drag, 70 for Close, 120 for Activate and 70 for Reset. The height is 15 in all four, written as a literal each time. The scale is already half shared: a local called scale holds 1f and feeds ScaleX and ScaleY everywhere. That gives one place to tune it, but the idea stops at that one value, and the height, depth, font and hidden state stay copied.

The cost is in maintenance, not in behaviour. If I want taller click areas, I have to find four literals inside four long constructor lines. If I miss one, nothing fails to compile; one button simply ends up with a different backing from the rest. The repetition also hides what matters when reading, because the differing width sits at the far end of a line that is otherwise identical to three others.

I want one private method, CreateTextButton, that takes the label and the width and returns a TextButton with everything common already applied. The height and the scale become the constants TEXT_BUTTON_HEIGHT and TEXT_BUTTON_SCALE next to the existing ones, so the local scale variable has no reason to exist any more. The height stays an int, just like the literal it replaces, and the scale stays a float, so the assignments convert exactly as they do today.

I leave the anchor with the callers. Placement is the part that truly belongs to each button: Close, Activate and Reset follow their construction with an Offset worked out from their own ButtonTextPrinter, and Drag has no offset at all. With ParentAnchor assigned on the line after the call, the anchor and the offset sit together as the placement of that button, and the method only deals with what the button is. Passing the anchor in as a third argument would work too, but it would split placement between the method and its caller.

I also considered letting the method add the button to _GyroButtons. I decide against it, because a method that creates something and quietly registers it as well is easier to misread. The additions stay where they are, after each button is placed, so the order of that list is unchanged and the method has no side effect on the controller's state.

A table of labels, widths and anchors run through a loop is the other obvious option. It does not fit well here. The drag button has to be kept in _DragBtn, and three of the buttons need offsets computed from different combinations of text width and height. A loop would need special cases or a lookup afterwards to get the individual buttons back, whereas four named locals remain direct and readable.

One ordering detail does change. Today ParentAnchor is the first property set, before Text and the scales; afterwards it is set once those are in place and Visible is already false. I expect this to be harmless, since Close, Activate and Reset already have their Offset assigned after their text, so moving a button that has a label is something the present code relies on. It probably holds for the anchor setter as well, but that setter still has to be checked for anything that depends on running before Text. Inside the constructor call the order is preserved: the font address is still requested before the transparent pixel.

Take the Close button with a controller depth of 10. Under the present lines it gets depth 11, a 70 by 15 transparent backing, the text "Close", a scale of 1 on both axes, Visible false and the top-right anchor. Under the new lines, CreateTextButton("Close", 70) gives depth 11, a backing 70 wide with the height of 15 taken from the constant, the same text, scale and hidden state, and the next line assigns the same top-right anchor. Its offset is then the negative text width horizontally and 0 vertically, as before.

Activate is the widest case and comes out the same way. Today it has a backing of 120 by 15 and the bottom-left anchor, and CreateTextButton("Activate", 120) followed by the anchor assignment yields just that. Its offset still reads the height of its own ButtonTextPrinter, after the label and scale are applied, so the measurement is taken from a button in the same state as now. The same reasoning covers Reset, which uses both the width and the height of its text.

Nothing outside the class needs to follow. DebugController constructs the GyroController with a depth and a window id and sets Visible to true, and neither the constructor's signature nor that property is involved here. The new method and both constants are private. The comment saying that every button starts hidden is still right, so it stays above the first button, and the summary on the new method states what the caller remains responsible for.

A check should pin down the four results and not the method itself: the labels, the backing widths of 60, 70, 120 and 70 with a shared height of 15, a scale of 1, the hidden state right after creation, and the anchor for each corner. These objects probably need a live graphics context, so a look at the open panel may be the practical way to do it. There I would confirm that each label sits in its usual corner and that each button still responds across its whole backing area, since a wrong width would show up there and not in the text.

@@ -33,6 +33,12 @@
         private const int WIDTH_VAL = 2;
         private const int HEIGHT_VAL = 3;
 
+        /// <summary>
+        /// Shared by all of the panel's text buttons; only their widths differ.
+        /// </summary>
+        private const int TEXT_BUTTON_HEIGHT = 15;
+        private const float TEXT_BUTTON_SCALE = 1f;
+
         #endregion
 
         #region Fields
@@ -181,53 +187,28 @@
 
         void CreateButtons()
         {
-            var scale = 1f;
             // Every button starts hidden and only becomes visible and clickable through
             // SetMenuVisible.
-            var dragBtn = new TextButton(Z + 1, TextureManager.GetDebugFontAddress(), new Sprite(TextureManager.GetTransparentPixel()){Width = 60, Height = 15})
-            {
-                ParentAnchor = _MenuContainer.TopLeftAnchor,
-                Text = "Drag",
-                ScaleX = scale,
-                ScaleY = scale,
-                Visible = false
-            };
+            var dragBtn = CreateTextButton("Drag", 60);
+            dragBtn.ParentAnchor = _MenuContainer.TopLeftAnchor;
 
             _DragBtn = dragBtn;
             _GyroButtons.Add(dragBtn);
 
-            var closeButton = new TextButton(Z + 1, TextureManager.GetDebugFontAddress(), new Sprite(TextureManager.GetTransparentPixel()){Width = 70,Height = 15})
-            {
-                ParentAnchor = _MenuContainer.TopRightAnchor,
-                Text = "Close",
-                ScaleX = scale,
-                ScaleY = scale,
-                Visible = false
-            };
+            var closeButton = CreateTextButton("Close", 70);
+            closeButton.ParentAnchor = _MenuContainer.TopRightAnchor;
             // A negative text-width offset keeps the button inside the top-right corner; the
             // Activate and Reset offsets below do the same for the bottom edges.
             closeButton.Offset = new Vector2(-closeButton.ButtonTextPrinter.Width, 0);
             _GyroButtons.Add(closeButton);
 
-            var activateBtn = new TextButton(Z + 1, TextureManager.GetDebugFontAddress(), new Sprite(TextureManager.GetTransparentPixel()){Width = 120, Height = 15})
-            {
-                ParentAnchor = _MenuContainer.BottomLeftAnchor,
-                Text = "Activate",
-                ScaleX = scale,
-                ScaleY = scale,
-                Visible = false
-            };
+            var activateBtn = CreateTextButton("Activate", 120);
+            activateBtn.ParentAnchor = _MenuContainer.BottomLeftAnchor;
             activateBtn.Offset = new Vector2(0, -activateBtn.ButtonTextPrinter.Height);
             _GyroButtons.Add(activateBtn);
 
-            var resetBtn = new TextButton(Z + 1, TextureManager.GetDebugFontAddress(), new Sprite(TextureManager.GetTransparentPixel()){Width = 70, Height = 15})
-            {
-                ParentAnchor = _MenuContainer.BottomRightAnchor,
-                Text = "Reset",
-                ScaleX = scale,
-                ScaleY = scale,
-                Visible = false
-            };
+            var resetBtn = CreateTextButton("Reset", 70);
+            resetBtn.ParentAnchor = _MenuContainer.BottomRightAnchor;
             resetBtn.Offset = new Vector2(-resetBtn.ButtonTextPrinter.Width, -resetBtn.ButtonTextPrinter.Height);
             _GyroButtons.Add(resetBtn);
 
@@ -291,6 +272,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds one of the panel's text buttons, hidden, over a transparent backing sprite of
+        /// the given width. The caller still places it, by setting its anchor and any offset, and
+        /// adds it to _GyroButtons.
+        /// </summary>
+        private TextButton CreateTextButton(string text, int width)
+        {
+            return new TextButton(Z + 1, TextureManager.GetDebugFontAddress(),
+                new Sprite(TextureManager.GetTransparentPixel())
+                {
+                    Width = width,
+                    Height = TEXT_BUTTON_HEIGHT
+                })
+            {
+                Text = text,
+                ScaleX = TEXT_BUTTON_SCALE,
+                ScaleY = TEXT_BUTTON_SCALE,
+                Visible = false
+            };
+        }
+
         void MouseMove(object obj)
         {
             object[] data = (object[])obj;
